When a scan finishes with saving switched off, the module never releases its delay termination, and the collected points stay behind. A half-finished baseline then still counts as a baseline for the next sample scan, and a repeated completion reply can save data meant to be thrown away. Scans refused with an error leave their points behind too.

Every scan should end cleanly: released, counters logged when completion is reported, and abandoned points gone, so a new baseline is required after an abandoned one. Points arriving after the end should be ignored. Baseline and absorption scans should share their smoothing and saving steps, with unchanged saved spectra.

OnScanEnd is where a scan stops being a scan. It processes the points, saves them, logs the diagnostic counters, clears the busy flag and releases the delay termination. The trouble is that this release sits at the very bottom of the method, after the catch, and several return statements leave before reaching it. The method's own summary admits as much: each return inside skips the release.

The most important of those returns is the first one. If DoNotSaveSpectrumData is true, OnScanEnd returns at once. The main device sets that flag, so this is a real route and not a theoretical one. RunScanCallback clears the busy flag afterwards, which hides half of the problem, but nothing on that route touches the delay termination, so it stays set although the scan is over.

The same early return leaves ScanCurrent pointing at the abandoned points. RunScanCallback then resets DoNotSaveSpectrumData to false. If a second ok reply arrives, ScanCurrent is still not null, the flag no longer blocks anything, and the abandoned points are smoothed and saved. The processed path protects itself by setting ScanCurrent to null; the abandoned path has no such protection.

ScanCurrent is also only an alias for the stored scan being filled. After an abandoned baseline, ScanBaseline therefore keeps whatever arrived. OnScan decides whether a baseline exists by testing ScanBaseline.Count against zero, and the method property controller asks the same kind of question. Take a baseline abandoned after 40 points: today the count is 40 and the test passes. With the points dropped, the count is 0 and OnScan reports Err_Scan_No_baseline_spectrum, which is the truthful answer.

An error reply that is not a warning has a milder form of the same fault. That branch does release the busy flag and the delay termination, but it leaves ScanCurrent and its points alone. I want it to drop the scan as well, and to do so before the busy flag goes down, so that a new scan cannot start in between and lose its own points. A warning keeps the scan running and must not drop anything.

For the release itself I prefer a finally block to repeating the calls before each return. The method already has a try and a catch, so moving the flag check inside the try and the release into finally covers every exit, including the absorption branch that finds ScanCurrent null. Repeating the calls would work today and break with the next return somebody writes.

The counters are logged just before the release, and I keep that order inside the finally block. The consequence is that an abandoned scan whose completion is reported now logs its counters too, which it does not do today. I think that is useful, since the counters describe what the detector delivered. An error reply does not pass through OnScanEnd, so it logs no counters, as now.

Dropping needs a small order of its own: detach ScanCurrent first, then empty the scan it pointed to. The writer's wavelength range should not be touched on this route, so the check comes before the range is assigned. An abandoned sample scan then leaves both the baseline and the range it was checked against in place. I also leave ScanSpeedModus alone, because dropping points does not change the speed at which the last scan started.

Setting ScanCurrent to null on more routes has a side effect. StoreScanPoint calls Add on it directly, so a point still in transit when a scan is abandoned or refused would throw a NullReferenceException where it is harmlessly stored today. The same exception already threatens a late point after a normal end. StoreScanPoint should take the reference once into a local and ignore the point, counters included, when no scan is being filled.

The remaining returns sit in front of the Save calls, in three nearly identical passages: reference, measurement and absorbance. Each fills DataPoints, sets the maximum, updates the serial number, rebuilds the metadata and checks the flag. I would rather have that check once. A shared save step that reports whether it saved lets the baseline branch skip the measurement spectrum when the reference was suppressed, just as the return does now.

The only arithmetic difference between those passages is the scale. Baseline values are divided by 2 and absorbance values multiplied by 100000000, both truncated to int. Passing a factor of 0.5 or 100000000 gives the same numbers: a smoothed intensity of 7 gives 3 either way, and an absorbance of 1.5 gives 150000000. With a minimum of 2000 and five grid values, the maximum is 2000 plus four steps under both forms.

Smoothing is repeated in the same manner, with the wavelength table multiplied by 100, the constant weight 0.00005 and an identical call. One step can build the tables and return the smoothed array. I keep a single SmoothingSpline for both baseline passes rather than making one per pass, so that I need not assume anything about state it may hold between calls. The two audit texts about interpolation differ slightly, so they stay in their branches.

If the flag is raised only once processing is under way, the collected points were complete, so I do not empty the stored scan at that stage. Spectra not yet saved are suppressed, anything already saved remains, and the release happens through the same finally block. Exceptions are still logged with message and stack trace. I also leave the stored scan in place after a failed save, since that failure says nothing about the points.

Tests should pin the endings more than the mathematics. An ok reply with the flag set must leave ScanCurrent null, the filled scan empty, the busy flag and delay termination released and nothing saved, and a second ok must still save nothing. An abandoned sample scan must leave ScanBaseline intact. An error must drop the points while a warning must not. A late StoreScanPoint call must return quietly. Finally, a normal baseline should still save the reference before the measurement, with the same names, data and metadata.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// ScanBaseline must hold points before OnScan will start; ScanCurrent aliases whichever scan
-    /// is being filled and is set to null once OnScanEnd has processed it.
+    /// is being filled and is set to null once OnScanEnd has processed it or the scan has been
+    /// dropped.
     /// </summary>
     internal SpectrumScan ScanBaseline;
     internal SpectrumScan Scan;
@@ -81,7 +82,8 @@
     internal ScanSpeedMode? ScanSpeedModus;
 
     /// <summary>
-    /// When true, OnScanEnd returns before saving; both start methods reset it to false.
+    /// When true, OnScanEnd saves nothing: set before processing starts, it drops the scan; set
+    /// later, it suppresses the spectra not yet saved. Both start methods reset it to false.
     /// </summary>
     internal bool DoNotSaveSpectrumData { get; set; }
 
@@ -525,8 +527,8 @@
       }
       else if (response == ECommunicationResults.ok)
       {
-        // ScanCurrent is null when the points were already processed; then only the busy flag is
-        // cleared here, and the delay termination, released inside OnScanEnd, stays set.
+        // ScanCurrent is null when the scan was already processed or dropped; the delay termination
+        // was released at that time, so only the busy flag is cleared here.
         if (ScanCurrent != null)
         {
           OnScanEnd();
@@ -542,6 +544,8 @@
         // A warning leaves the scan running, so busy state and delay termination stay set.
         if (!warning)
         {
+          // Dropped while still busy, so a scan started right afterwards cannot lose its points.
+          DropCurrentScan();
           BusyStateController.SetBusy(BusyFlag.ScanInProgress, false);
           MainDevice.DelayTerminationController.SetDelayTermination(DelayTerminationId.Scan, false);
         }
@@ -569,8 +573,8 @@
         DDKDevice.AuditMessage(AuditLevel.Error, Resources.Err_Not_while_Scan);
         return;
       }
-      // A sample scan needs a baseline; a new module, ClearBaseline or PreConnectReset leave
-      // ScanBaseline empty.
+      // A sample scan needs a baseline; a new module, ClearBaseline, PreConnectReset or a dropped
+      // baseline scan leave ScanBaseline empty.
       if (ScanBaseline.Count == 0)
       {
         DDKDevice.AuditMessage(AuditLevel.Error, Resources.Err_Scan_No_baseline_spectrum);
@@ -667,17 +671,21 @@
     /// <summary>
     /// Turns the collected points into saved spectra. Each branch sets the writer range from the
     /// properties, adds zero points if nothing arrived, smooths onto an even grid, sets ScanCurrent
-    /// to null and saves. A writer name that matches neither branch saves nothing. Exceptions are
-    /// logged and the busy flag and delay termination are still released at the end, but each
-    /// return inside the method skips that release.
+    /// to null and saves. A writer name that matches neither branch saves nothing. If saving is
+    /// switched off beforehand, the scan is dropped instead. Exceptions are logged, and every way
+    /// out logs the counters and releases the busy flag and the delay termination.
     /// </summary>
     internal void OnScanEnd()
     {
-      if (this.DoNotSaveSpectrumData == true)
-        return;
-
       try
       {
+        // Checked before the writer range is set, so a dropped scan leaves that range unchanged.
+        if (this.DoNotSaveSpectrumData)
+        {
+          DropCurrentScan();
+          return;
+        }
+
         // The properties are in nm and the writer holds them times 10, so 190 nm becomes 1900.
         SpectrumWriter.WavelengthMinimum = (int)(m_prop_ScanStartWavelength.Property.Value * 10);
         SpectrumWriter.WavelengthMaximum = (int)(m_prop_ScanEndWavelength.Property.Value * 10);
@@ -703,14 +711,6 @@
           SpectrumWriter.Unit = unitConversion.PhysUnitName(UnitConversion.PhysUnitEnum.mAU);
 
           SmoothingSpline sSpline = new SmoothingSpline(ScanCurrent.Count);
-          double[] thresholds = new double[ScanCurrent.Count];
-          uint[] arrX = new uint[ScanCurrent.Count + 1];
-          double[] arrLambda = new double[ScanCurrent.Count];
-
-          // Wavelength of each collected point, in collection order, used for the spline's x
-          // table.
-          ScanCurrent.CopyLambdasTo(thresholds);
-
           double[] trans_singlepass = new double[ScanCurrent.Count];
           double[] trans_singlepass_bl = new double[ScanCurrent.Count];
           // Summed measurement and reference intensities per point; negative sums are raised to 0.
@@ -731,100 +731,37 @@
           // nanometres times 10, so the range is a multiple of 5 and the grid ends exactly at the
           // maximum.
           int nPoints = countSteps + 1;
-          double[] _trans_singlepass = new double[nPoints];
-          double[] _trans_singlepass_bl = new double[nPoints];
-
 
           DDKMainDevice.AuditMessage(AuditLevel.HexValueC0, "Interpolating to countPoints=" + nPoints + " from " + SpectrumWriter.WavelengthMinimum + " to " + SpectrumWriter.WavelengthMaximum + " at " + m_scanStep);
 
-          for (uint i = 0; i < ScanCurrent.Count; i++)
-          {
-            // Each wavelength is multiplied by 100 for the x table, so a point at 190 nm becomes
-            // 19000, the same value as the grid start of 1900 times 10; every point gets the same
-            // weight.
-            arrX[i] = (uint)(thresholds[i] * 100);
-            arrLambda[i] = 0.00005;
-
-          }
           // Reference and measurement are smoothed separately with the same tables, each into
           // nPoints values.
-          sSpline.setLambdaLUT(arrX);
-          sSpline.setWeightsLUT(arrLambda);
-          sSpline.cubSplineSmooth(trans_singlepass,
-                                  SpectrumWriter.WavelengthMinimum * 10, // uint32 iLambdaStart, iLambdaStart at 0.01 nm
-                                  m_scanStep * 10, // uint32 iLambdaStep,
-                                  countSteps,
-                                  _trans_singlepass);
-
-          sSpline.setLambdaLUT(arrX);
-          sSpline.setWeightsLUT(arrLambda);
-          sSpline.cubSplineSmooth(trans_singlepass_bl,
-                                  SpectrumWriter.WavelengthMinimum * 10, // iLambdaStart at 0.01 nm
-                                  m_scanStep * 10, // iLambdaStep,
-                                  countSteps,
-                                  _trans_singlepass_bl);
+          double[] _trans_singlepass = SmoothOntoGrid(sSpline, trans_singlepass, countSteps);
+          double[] _trans_singlepass_bl = SmoothOntoGrid(sSpline, trans_singlepass_bl, countSteps);
 
           // Setting this to null makes a repeated ok reply skip OnScanEnd, since RunScanCallback
           // checks it first.
           ScanCurrent = null;
 
-          // The reference spectrum is written first under this name, each smoothed value halved
-          // and truncated to int; WavelengthMaximum is set to the last grid point.
-          SpectrumWriter.Name = "baseline - r";
-          SpectrumWriter.DataPoints = new int[nPoints];
-          SpectrumWriter.WavelengthMaximum = SpectrumWriter.WavelengthMinimum +
-                                             countSteps * m_scanStep;
-
-          for (uint i = 0; i < nPoints; i++)
-          {
-            SpectrumWriter.DataPoints[i] = (int)(_trans_singlepass_bl[i] / 2);
-          }
-
-          // Metadata marks the file as an intensity spectrum from the reference signal; the list
-          // is cleared first so entries from a previous save do not carry over.
+          // The reference spectrum is written first, each smoothed value halved; the metadata marks
+          // it as an intensity spectrum from the reference signal.
           SpectrumMetaDataGeneric md1 = new SpectrumMetaDataGeneric(MetaData.ScanType, MetaData.ScanType, MetaData.Intensity);
           SpectrumMetaDataGeneric md2 = new SpectrumMetaDataGeneric(MetaData.SignalSource, MetaData.SignalSource, MetaData.Reference);
-
-          SpectrumWriter.UpdateSerialNo();
-          SpectrumWriter.CleanMetaDataList();
-          SpectrumWriter.SetMetaDataEntry(md1);
-          SpectrumWriter.SetMetaDataEntry(md2);
-
-          // save the smoothed intensity spectrum to the writer
-          if (this.DoNotSaveSpectrumData == true)
-            return;
-          // Writes the reference spectrum; the measurement spectrum below reuses the writer with a
-          // new name, data and metadata.
-          SpectrumWriter.Save();
-
-          // The measurement spectrum uses the same grid and halving, with SignalSource set to
-          // Measurement.
-          SpectrumWriter.Name = "baseline - m";
-          SpectrumWriter.DataPoints = new int[nPoints];
-          SpectrumWriter.WavelengthMaximum = SpectrumWriter.WavelengthMinimum +
-                                             countSteps * m_scanStep;
-
-          for (uint i = 0; i < nPoints; i++)
+          SpectrumWriter.Name = "baseline - r";
+
+          if (SaveSpectrum(_trans_singlepass_bl, 0.5, md1, md2))
           {
-            SpectrumWriter.DataPoints[i] = (int)(_trans_singlepass[i] / 2);
+            // The measurement spectrum uses the same grid and halving, with SignalSource set to
+            // Measurement.
+            md1 = new SpectrumMetaDataGeneric(MetaData.ScanType, MetaData.ScanType, MetaData.Intensity);
+            md2 = new SpectrumMetaDataGeneric(MetaData.SignalSource, MetaData.SignalSource, MetaData.Measurement);
+            SpectrumWriter.Name = "baseline - m";
+            SaveSpectrum(_trans_singlepass, 0.5, md1, md2);
           }
-
-          SpectrumWriter.UpdateSerialNo();
-          SpectrumWriter.CleanMetaDataList();
-          md1 = new SpectrumMetaDataGeneric(MetaData.ScanType, MetaData.ScanType, MetaData.Intensity);
-          md2 = new SpectrumMetaDataGeneric(MetaData.SignalSource, MetaData.SignalSource, MetaData.Measurement);
-          SpectrumWriter.SetMetaDataEntry(md1);
-          SpectrumWriter.SetMetaDataEntry(md2);
-
-          // save the smoothed intensity spectrum to the writer
-          if (this.DoNotSaveSpectrumData == true)
-            return;
-          SpectrumWriter.Save();
         }
         else if (SpectrumWriter.Name == "absorption")
         {
-          // Returning here also skips the busy and delay-termination release at the end of the
-          // method.
+          // Nothing is left to process; the finally block below still releases the scan.
           if (ScanCurrent == null)
           {
             DDKMainDevice.AuditMessage(AuditLevel.HexValueC0, "Processing absorption scan failed -  m_scanCur=null");
@@ -878,58 +815,23 @@
           // Smoothing works as in the baseline branch: the same x table built from the point
           // wavelengths, the same weight and the same grid.
           SmoothingSpline sSpline = new SmoothingSpline(ScanCurrent.Count);
-          double[] thresholds = new double[ScanCurrent.Count];
-          uint[] arrX = new uint[ScanCurrent.Count + 1];
-          double[] arrLambda = new double[ScanCurrent.Count];
-
-          ScanCurrent.CopyLambdasTo(thresholds);
 
           // interpolate the intensities to an evenly spaced array
           // nPoints = (lambda1-lambda0)/step(nm) + 1;
           int countSteps = (int)Math.Ceiling((SpectrumWriter.WavelengthMaximum - SpectrumWriter.WavelengthMinimum) / ((double)m_scanStep));
           int nPoints = countSteps + 1;
-          double[] valuesInt = new double[nPoints];
-
 
           DDKMainDevice.AuditMessage(AuditLevel.HexValueC0, "Interpolating to NPoints=" + nPoints + " from " + SpectrumWriter.WavelengthMinimum + " to " + SpectrumWriter.WavelengthMaximum + " at " + m_scanStep);
-          for (uint i = 0; i < ScanCurrent.Count; i++)
-          {
-            arrX[i] = (uint)(thresholds[i] * 100);
-            arrLambda[i] = 0.00005;
-
-          }
-          sSpline.setLambdaLUT(arrX);
-          sSpline.setWeightsLUT(arrLambda);
-          sSpline.cubSplineSmooth(values,
-                                  SpectrumWriter.WavelengthMinimum * 10, // iLambdaStart at 0.01 nm
-                                  m_scanStep * 10, // iLambdaStep,
-                                  countSteps,
-                                  valuesInt);
-
-          // Smoothed values are multiplied back by 1e8 and truncated, so 1.5 is stored as
-          // 150000000; the clamped inputs scale to at most 5e8 either way, within int range.
-          SpectrumWriter.DataPoints = new int[nPoints];
-          SpectrumWriter.WavelengthMaximum = SpectrumWriter.WavelengthMinimum +
-                                             countSteps * m_scanStep;
-
-          for (int ix = 0; ix < nPoints; ix++)
-          {
-            SpectrumWriter.DataPoints[ix] = (int)(valuesInt[ix] * 100000000);
-          }
-
-          SpectrumWriter.UpdateSerialNo();
+          double[] valuesInt = SmoothOntoGrid(sSpline, values, countSteps);
 
           // ScanCurrent is released before the save, as in the baseline branch, and the metadata
           // marks the file as absorption.
           ScanCurrent = null;
-          SpectrumWriter.CleanMetaDataList();
           SpectrumMetaDataGeneric md = new SpectrumMetaDataGeneric(MetaData.ScanType, MetaData.ScanType, MetaData.Absorption);
-          SpectrumWriter.SetMetaDataEntry(md);
-          // save absorbance spectrum
-          if (this.DoNotSaveSpectrumData == true)
-            return;
-
-          SpectrumWriter.Save();
+
+          // Smoothed values are multiplied back by 1e8 and truncated, so 1.5 is stored as
+          // 150000000; the clamped inputs scale to at most 5e8 either way, within int range.
+          SaveSpectrum(valuesInt, 100000000, md);
         }
       }
       catch (Exception e)
@@ -940,12 +842,91 @@
         DDKDevice.AuditMessage(AuditLevel.HexValueC0, e.StackTrace);
         ScanCurrent = null;
       }
-
-      // Reached after processing, after a caught exception, or when the writer name matches
-      // neither branch.
-      m_MainDevice.ModuleDiagnostics.LogValueCounters();
-      BusyStateController.SetBusy(BusyFlag.ScanInProgress, false);
-      MainDevice.DelayTerminationController.SetDelayTermination(DelayTerminationId.Scan, false);
+      finally
+      {
+        // Reached on every way out: after processing, after a caught exception, after a return for
+        // a dropped or missing scan, or when the writer name matches neither branch.
+        m_MainDevice.ModuleDiagnostics.LogValueCounters();
+        BusyStateController.SetBusy(BusyFlag.ScanInProgress, false);
+        MainDevice.DelayTerminationController.SetDelayTermination(DelayTerminationId.Scan, false);
+      }
+    }
+
+    /// <summary>
+    /// Abandons the scan being filled. ScanCurrent aliases ScanBaseline or Scan, so emptying it also
+    /// empties the stored scan, and an abandoned baseline no longer counts as one in OnScan.
+    /// </summary>
+    private void DropCurrentScan()
+    {
+      SpectrumScan droppedScan = ScanCurrent;
+
+      // Detached first, so points still arriving are ignored by StoreScanPoint.
+      ScanCurrent = null;
+      droppedScan?.Clear();
+    }
+
+    /// <summary>
+    /// Smooths one value per point of ScanCurrent onto the even grid that starts at the writer's
+    /// minimum, and returns countSteps + 1 values.
+    /// </summary>
+    private double[] SmoothOntoGrid(SmoothingSpline sSpline, double[] values, int countSteps)
+    {
+      double[] thresholds = new double[ScanCurrent.Count];
+      uint[] arrX = new uint[ScanCurrent.Count + 1];
+      double[] arrLambda = new double[ScanCurrent.Count];
+      double[] smoothed = new double[countSteps + 1];
+
+      // Wavelength of each collected point, in collection order, used for the spline's x table.
+      ScanCurrent.CopyLambdasTo(thresholds);
+
+      for (int i = 0; i < thresholds.Length; i++)
+      {
+        // Each wavelength is multiplied by 100 for the x table, so a point at 190 nm becomes
+        // 19000, the same value as the grid start of 1900 times 10; every point gets the same
+        // weight.
+        arrX[i] = (uint)(thresholds[i] * 100);
+        arrLambda[i] = 0.00005;
+      }
+
+      sSpline.setLambdaLUT(arrX);
+      sSpline.setWeightsLUT(arrLambda);
+      sSpline.cubSplineSmooth(values,
+                              SpectrumWriter.WavelengthMinimum * 10, // iLambdaStart at 0.01 nm
+                              m_scanStep * 10, // iLambdaStep,
+                              countSteps,
+                              smoothed);
+      return smoothed;
+    }
+
+    /// <summary>
+    /// Saves one smoothed spectrum under the writer's current name. Each value is multiplied by
+    /// scale and truncated to int, and WavelengthMaximum is set to the last grid point. Returns
+    /// false without saving when DoNotSaveSpectrumData is set.
+    /// </summary>
+    private bool SaveSpectrum(double[] smoothed, double scale, params SpectrumMetaDataGeneric[] metaData)
+    {
+      SpectrumWriter.DataPoints = new int[smoothed.Length];
+      SpectrumWriter.WavelengthMaximum = SpectrumWriter.WavelengthMinimum +
+                                         (smoothed.Length - 1) * m_scanStep;
+
+      for (int i = 0; i < smoothed.Length; i++)
+      {
+        SpectrumWriter.DataPoints[i] = (int)(smoothed[i] * scale);
+      }
+
+      // The list is cleared first so entries from a previous save do not carry over.
+      SpectrumWriter.UpdateSerialNo();
+      SpectrumWriter.CleanMetaDataList();
+      foreach (SpectrumMetaDataGeneric entry in metaData)
+      {
+        SpectrumWriter.SetMetaDataEntry(entry);
+      }
+
+      if (this.DoNotSaveSpectrumData)
+        return false;
+
+      SpectrumWriter.Save();
+      return true;
     }
 
     /// <summary>
@@ -1036,12 +1017,16 @@
 
     /// <summary>
     /// Called for each point reported during a scan, and it also updates the diagnostic counters.
-    /// ScanCurrent must first be set by OnScan or OnScanBl; once OnScanEnd sets it to null, another
-    /// call throws NullReferenceException.
+    /// OnScan or OnScanBl set ScanCurrent beforehand; a point that arrives after the scan was
+    /// processed or dropped belongs to no scan and is ignored, counters included.
     /// </summary>
     internal void StoreScanPoint(double wvlNm, uint measmDataSum, uint refDataSum, int absobtionDataSum, uint nofSamples)
     {
-      ScanCurrent.Add(wvlNm, measmDataSum, refDataSum, absobtionDataSum, nofSamples);
+      SpectrumScan currentScan = ScanCurrent;
+      if (currentScan == null)
+        return;
+
+      currentScan.Add(wvlNm, measmDataSum, refDataSum, absobtionDataSum, nofSamples);
 
       m_MainDevice.ModuleDiagnostics.UpdateCounters(wvlNm, measmDataSum, refDataSum);
     }
